IndexTree spells out the same descent through its nested dictionaries twice, once when adding an entry and once when looking one up. Each copy carries its own current level, key and node, and the two already differ in small ways, so a change to how levels are keyed or reached has to be made in both or lookups will miss stored rows. The rule for getting from one column's level to the next should be stated once, and both operations should read simply. Results, exceptions and the list handed back on a match must stay exactly as they are.

AddEntry and Find do the same thing for most of their length. Each starts a local called current at _nodes, turns the column value into a key with GetKey, asks current for the node under that key, and then moves current to node.Nodes for the next column. The only real difference is what happens when the key is absent: AddEntry creates a node and carries on, while Find gives up and returns an empty list.

Nothing is broken today, but the two copies must agree for the index to work at all. If somebody changes the key or the way a level is reached in AddEntry and forgets Find, rows are stored where no lookup goes, and the failure is silent because Find simply answers with an empty list. The copies have begun to drift cosmetically too: one loop bound is written _numberOfColumns-1 and the other _numberOfColumns - 1, both with a less-or-equal test where a plain less-than says the same.

The part worth sharing is one step of the descent. I want a small method that says which dictionary lies below a given node, with null standing for the start and giving _nodes, and a second one that looks up a value's child in that dictionary or returns null. Creating a child goes next to them, so that the lookup and the insertion both get their key and their level in the same way. AddEntry then becomes "get the child, or else add it", and Find becomes "get the child, or else stop".

The more obvious move is to share the whole loop, with one method taking the values and a create flag. I decide against it because AddEntry takes a string array and Find takes a List of strings. A common parameter would have to be something like IList, and indexing an array through that interface past its end raises ArgumentOutOfRangeException, where direct indexing raises IndexOutOfRangeException. Copying the list into an array instead would shift the exception on the Find side and allocate on every lookup. Keeping the indexing in each public method leaves both behaviours alone, and a loop of a few lines is a small price.

Take a two-column tree and AddEntry with "a" and "b" and row 7. At present the first pass computes "A", finds nothing in _nodes, adds a node built with false and moves current to its Nodes. The second pass computes "B", adds a node built with true, and row 7 is added to that node. Under the new lines node starts as null, so the first step looks in _nodes for "A", misses and adds a node built with false. The second step looks in that node's Nodes for "B", misses and adds one built with true, which receives row 7. The resulting tree is the same.

For lookups on that tree, Find with "A" and "B" reaches the second-level node and returns its RowNumbers, holding 7, both before and after. Find with "a" and "c" gets past the first column, finds no "C" below it, and returns an empty list in both forms. The one internal difference is that the present code allocates an empty list at the top of every call and throws it away on a match, whereas the new code makes one only on a miss. It is still a fresh list each time, so a caller that adds to it affects nobody else.

On a match the returned object must remain the node's own RowNumbers and not a copy. Table loops directly over what Find returns and SELECT keeps the result in a variable, so a copy would probably go unnoticed there, but it would be a change in cost and in aliasing that this work has no reason to make.

Using null as "no child" is safe because the only thing ever put in a level is a freshly constructed node. Null as "the start" is safe as well, since Find returns as soon as a step yields null and AddEntry always replaces null with a new node, so a failed step can never be mistaken for the beginning. A tree built for zero columns keeps its present behaviour too: the loop does not run, node stays null, and the final member access fails with a NullReferenceException in both methods.

There is a small cost. When a node has to be created, the key is now computed twice, once for the lookup and once for the insertion. That happens only for combinations not met before, and the key is a short upper-casing of one value. Passing a ready-made key around would avoid it, but then each public method would have to remember to call GetKey, which is exactly the agreement I want to stop relying on.

Signatures stay as they are, so callers need no attention. A test should pin that a two-column entry is found under different casing, that a miss on the first and on the second column each gives an empty list, that repeating a combination adds its row to the same list in order, and that two matching lookups return the same list instance. A too-short array given to AddEntry should still raise IndexOutOfRangeException, which guards the choice not to share the loop.

@@ -31,25 +31,45 @@
         }
 
         /// <summary>
+        /// Returns the nodes one level below parent, or the first level when parent is null.
+        /// </summary>
+        private Dictionary<string, IndexTreeNode> GetLevel(IndexTreeNode parent)
+        {
+            return parent == null ? _nodes : parent.Nodes;
+        }
+
+        /// <summary>
+        /// Returns the node for value one level below parent, or null when there is none.
+        /// </summary>
+        private IndexTreeNode GetChild(IndexTreeNode parent, string value)
+        {
+            IndexTreeNode child = null;
+            GetLevel(parent).TryGetValue(GetKey(value), out child);
+            return child;
+        }
+
+        /// <summary>
+        /// Creates the node for value one level below parent. The value must not have one yet.
+        /// </summary>
+        private IndexTreeNode AddChild(IndexTreeNode parent, string value, bool isLastColumn)
+        {
+            IndexTreeNode child = new IndexTreeNode(isLastColumn);
+            GetLevel(parent).Add(GetKey(value), child);
+            return child;
+        }
+
+        /// <summary>
         /// Walks one level per column and creates missing nodes. Example with two columns and
         /// values "a" and null: the keys are "A" and then the sentinel, and rowNumber is appended
         /// to the second-level node. A repeated combination appends to the same list.
         /// </summary>
         public void AddEntry(string[] columnValues, int rowNumber)
         {
-            Dictionary<string, IndexTreeNode> current = _nodes;
             IndexTreeNode node = null;
-            string key = null;
-            for (int i = 0; i <= _numberOfColumns-1; i++)
+            for (int i = 0; i < _numberOfColumns; i++)
             {
-                key = GetKey(columnValues[i]);
-                if (!current.TryGetValue(key, out node))
-                {
-                    node = new IndexTreeNode(i == (_numberOfColumns - 1));
-                    current.Add(key, node);
-                }
-
-                current = node.Nodes;
+                node = GetChild(node, columnValues[i])
+                    ?? AddChild(node, columnValues[i], i == (_numberOfColumns - 1));
             }
             node.AddRow(rowNumber);
         }
@@ -60,22 +80,17 @@
         /// </summary>
         public List<int> Find(List<string> columnValues)
         {
-            List<int> rowNumbers = new List<int>();
-            Dictionary<string, IndexTreeNode> current = _nodes;
             IndexTreeNode node = null;
-            string key = null;
-            for (int i = 0; i <= _numberOfColumns - 1; i++)
+            for (int i = 0; i < _numberOfColumns; i++)
             {
-                key = GetKey(columnValues[i]);
-                if (!current.TryGetValue(key, out node))
+                node = GetChild(node, columnValues[i]);
+                if (node == null)
                 {
-                    return rowNumbers;
+                    return new List<int>();
                 }
-                current = node.Nodes;
             }
 
-            rowNumbers = node.RowNumbers;
-            return rowNumbers;
+            return node.RowNumbers;
         }
 
 		private int _numberOfColumns;
